Translating a page or dialog in place misses text that the user does see. Closed menus and flyouts, context menus, tooltips and headers built from elements, the captions of toggle switches, expanders, suggestion boxes and radio groups, field descriptions, info bar content and action buttons, rich text and accessibility help texts can all stay in the source language. Text blocks made of several formatted pieces also lose their formatting, even when no translation exists. We want all of this translated in the same pass, with formatting kept unless the catalog translates the whole text.

The in-place translator is a type switch over the element being visited, followed by a few general steps for names, tooltips and items, and then a walk over visual children. That works for text sitting in a known string property or already present in the visual tree. It fails for everything attached to an element in some other way, and XAML attaches a good deal that way: flyouts, menus, headers built from elements and tooltip objects.

The most visible gap is menus. Nothing in the general steps looks at a flyout, and a closed flyout is not a visual child of the button that opens it, so the child walk does not find it either. The program already works around this: the vault item editor calls Apply by hand on the content of its two import flyouts. Every new flyout needs the same reminder, and forgetting it leaves one menu in Croatian inside an otherwise English window.

The second gap is TranslateObject. It translates a value when it is a string and hands anything else back untouched. A Header that is a StackPanel holding an icon and a TextBlock is therefore passed over. Once the control's template has been built, the child walk probably reaches that panel, but a dialog translated before it opens has most likely not built its templates yet. The tooltip step has the same limit, and its own comment says so: only plain strings are handled.

The third problem does harm rather than merely missing something. The TextBlock case always assigns Text(text.Text) back to Text. When there is no entry, Text returns the source, so the assignment writes the same characters, yet on this platform setting Text replaces the block's inlines with one plain run. A block with bold or linked pieces is flattened although nothing about it was translated.

Take a block made of a plain run "Verzija: " and a bold run "3". Today Text reads as "Verzija: 3", the lookup finds nothing, the same string is written back and the bold is gone. With the new ApplyTextBlock the whole text is looked up first; as it comes back equal, the block is not assigned and ApplyInlines visits the two runs. If the catalog maps "Verzija: " to "Version: ", the first run changes and the bold "3" stays as it is.

I keep the whole-text lookup first on purpose. A catalog may hold an entry for a full sentence that happens to be split across runs, and that sentence gets its translation today. It must go on doing so, even at the price of the formatting, because a correct sentence matters more than a bold word, and word order often differs between languages. Only when the whole text has no differing translation do the pieces get their turn.

For menus, consider a button whose MenuFlyout holds an item with the text "Izlaz", and a catalog mapping that to "Exit". Today the button is visited, its flyout is never opened up, and the item stays "Izlaz". After the change the FrameworkElement step hands Button.Flyout to ApplyFlyout, which passes the menu's items to ApplyItems, and the new MenuFlyoutItem case writes "Exit". A MenuFlyoutSubItem gets its own text translated and its items walked in the same way, so nesting depth does not matter.

Flyouts hang off an element in three places: the Flyout property of Button and SplitButton, ContextFlyout on any element, and the attached flyout set through FlyoutBase. I read all three. I give flyouts their own method instead of sending them through ApplyCore, because ApplyCore ends by asking VisualTreeHelper for children, and a FlyoutBase is not a UIElement. I would rather not depend on how that call treats one. ApplyFlyout still adds the flyout to the visited set, so a menu shared by many rows is walked once per pass.

Making TranslateObject take the visited set and walk a UIElement value closes the header gap at once for every control the switch already handles, since each of their headers and the dialog title already goes through it. It still returns the same object, so what gets assigned back is what was there. I restrict the walk to UIElement and not to every DependencyObject, for the same VisualTreeHelper reason. Values that are neither strings nor elements come back as they do now.

The switch also gains the controls whose captions it ignores: ToggleSwitch with its on and off content, Expander, AutoSuggestBox, RadioButtons and RichTextBlock. TextBox, PasswordBox, ComboBox and NumberBox get their Description handled next to their Header. InfoBar has its Title and Message covered today, but not its Content or ActionButton, so both join. I looked at finding string properties by reflection instead and dropped the idea: it would also rewrite values that are not captions, such as what the user typed into a TextBox.

Items need some restraint. The items loop walks only elements and leaves strings and data objects alone, and I keep that rule when moving it into ApplyItems so that menus and RadioButtons can share it. A string item is often also the value the program compares against when reading a selection, so translating it silently could break that comparison. Help text, by contrast, is purely for the reader, so it is translated beside the automation name under the same non-empty check.

Some content may now be translated twice: once through its owning button, and once through the explicit calls that the editor makes on its flyout content. The second pass looks up text that is already translated. That does nothing unless a translated string is itself a key with a different value, which is a risk any repeated Apply already carries. I leave those calls valid; whether they can be dropped still has to be checked against when they run.

The lookup itself stays exact. A run reading "Verzija: " with its trailing space needs a key with that space, just as a TextBlock does now. Trimming would find more entries, but it would then have to put the spacing back and would make run lookups behave differently from every other lookup. Text that comes from templates not yet instantiated also stays out of reach until it exists, and this change does not claim otherwise.

Tests should pin down the inline rules first: a block with no entry keeps its run count and weights, a block with a whole-text entry gets that text, and a block with entries for single runs has just those runs changed. Then come a closed MenuFlyout with a sub-menu, a context flyout shared by two elements, a Header that is a panel holding a TextBlock, a ToolTip object with string content, and a RadioButtons with string items that must come out unchanged. These need a XAML thread, so they probably belong in a UI test host and not beside the catalog tests, which work on syntax.

@@ -2,15 +2,17 @@
  * Keeps one UI language for the process. Initialize reads the saved choice from the current user's
  * registry, normalizes it, sets the app and thread cultures, and loads a string catalog from JSON
  * files next to the executable. Text and Format look source strings up in that catalog and return
- * the source itself when no entry exists. Apply walks a XAML element tree and rewrites its text
- * properties in place through Text. Until Initialize runs, the catalog is empty and every string
- * passes through unchanged.
+ * the source itself when no entry exists. Apply walks a XAML element tree, including the flyouts,
+ * menus, tooltips and headers attached to it, and rewrites its text properties in place through
+ * Text. Until Initialize runs, the catalog is empty and every string passes through unchanged.
  */
 using System.Globalization;
 using System.Text.Json;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Documents;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.Win32;
 using Microsoft.Windows.Globalization;
@@ -178,30 +180,74 @@
         switch (element)
         {
             case TextBlock text:
-                text.Text = Text(text.Text);
+                ApplyTextBlock(text, visited);
+                break;
+            case RichTextBlock richText:
+                foreach (var block in richText.Blocks)
+                {
+                    if (block is Paragraph paragraph)
+                    {
+                        ApplyInlines(paragraph.Inlines, visited);
+                    }
+                }
+
                 break;
             case TextBox textBox:
-                textBox.Header = TranslateObject(textBox.Header);
+                textBox.Header = TranslateObject(textBox.Header, visited);
+                textBox.Description = TranslateObject(textBox.Description, visited);
                 textBox.PlaceholderText = Text(textBox.PlaceholderText);
                 break;
             case PasswordBox password:
-                password.Header = TranslateObject(password.Header);
+                password.Header = TranslateObject(password.Header, visited);
+                password.Description = TranslateObject(password.Description, visited);
                 password.PlaceholderText = Text(password.PlaceholderText);
                 break;
             case ComboBox comboBox:
-                comboBox.Header = TranslateObject(comboBox.Header);
+                comboBox.Header = TranslateObject(comboBox.Header, visited);
+                comboBox.Description = TranslateObject(comboBox.Description, visited);
                 comboBox.PlaceholderText = Text(comboBox.PlaceholderText);
                 break;
             case NumberBox numberBox:
-                numberBox.Header = TranslateObject(numberBox.Header);
+                numberBox.Header = TranslateObject(numberBox.Header, visited);
+                numberBox.Description = TranslateObject(numberBox.Description, visited);
                 numberBox.PlaceholderText = Text(numberBox.PlaceholderText);
                 break;
             case InfoBar infoBar:
                 infoBar.Title = Text(infoBar.Title);
                 infoBar.Message = Text(infoBar.Message);
+                infoBar.Content = TranslateObject(infoBar.Content, visited);
+                if (infoBar.ActionButton is { } actionButton)
+                {
+                    ApplyCore(actionButton, visited);
+                }
+
+                break;
+            case Expander expander:
+                expander.Header = TranslateObject(expander.Header, visited);
+                break;
+            case ToggleSwitch toggleSwitch:
+                toggleSwitch.Header = TranslateObject(toggleSwitch.Header, visited);
+                toggleSwitch.OnContent = TranslateObject(toggleSwitch.OnContent, visited);
+                toggleSwitch.OffContent = TranslateObject(toggleSwitch.OffContent, visited);
+                break;
+            case AutoSuggestBox suggestBox:
+                suggestBox.Header = TranslateObject(suggestBox.Header, visited);
+                suggestBox.Description = TranslateObject(suggestBox.Description, visited);
+                suggestBox.PlaceholderText = Text(suggestBox.PlaceholderText);
+                break;
+            case RadioButtons radioButtons:
+                radioButtons.Header = TranslateObject(radioButtons.Header, visited);
+                ApplyItems(radioButtons.Items, visited);
+                break;
+            case MenuFlyoutItem menuItem:
+                menuItem.Text = Text(menuItem.Text);
+                break;
+            case MenuFlyoutSubItem subMenu:
+                subMenu.Text = Text(subMenu.Text);
+                ApplyItems(subMenu.Items, visited);
                 break;
             case ContentDialog dialog:
-                dialog.Title = TranslateObject(dialog.Title);
+                dialog.Title = TranslateObject(dialog.Title, visited);
                 dialog.PrimaryButtonText = Text(dialog.PrimaryButtonText);
                 dialog.SecondaryButtonText = Text(dialog.SecondaryButtonText);
                 dialog.CloseButtonText = Text(dialog.CloseButtonText);
@@ -230,23 +276,39 @@
                 AutomationProperties.SetName(frameworkElement, Text(name));
             }
 
-            // Only tooltips set as plain strings are translated here.
-            if (ToolTipService.GetToolTip(frameworkElement) is string toolTip)
-            {
-                ToolTipService.SetToolTip(frameworkElement, Text(toolTip));
-            }
+            var helpText = AutomationProperties.GetHelpText(frameworkElement);
+            if (!string.IsNullOrEmpty(helpText))
+            {
+                AutomationProperties.SetHelpText(frameworkElement, Text(helpText));
+            }
+
+            // A tooltip is either a plain string or an element, such as a ToolTip, that is walked.
+            var toolTip = ToolTipService.GetToolTip(frameworkElement);
+            if (toolTip is string toolTipText)
+            {
+                ToolTipService.SetToolTip(frameworkElement, Text(toolTipText));
+            }
+            else if (toolTip is UIElement toolTipElement)
+            {
+                ApplyCore(toolTipElement, visited);
+            }
+
+            // A closed flyout is not a visual child of its owner, so each place that can hold one
+            // is read explicitly.
+            var ownFlyout = frameworkElement switch
+            {
+                Button button => button.Flyout,
+                SplitButton splitButton => splitButton.Flyout,
+                _ => null,
+            };
+            ApplyFlyout(ownFlyout, visited);
+            ApplyFlyout(frameworkElement.ContextFlyout, visited);
+            ApplyFlyout(FlyoutBase.GetAttachedFlyout(frameworkElement), visited);
         }
 
         if (element is ItemsControl itemsControl)
         {
-            // Only items that are elements are walked; string or data items are not translated.
-            foreach (var item in itemsControl.Items)
-            {
-                if (item is DependencyObject descendant)
-                {
-                    ApplyCore(descendant, visited);
-                }
-            }
+            ApplyItems(itemsControl.Items, visited);
         }
 
         var childCount = VisualTreeHelper.GetChildrenCount(element);
@@ -256,10 +318,87 @@
         }
     }
 
-    private static object? TranslateObject(object? value)
-    {
-        // Headers and titles can hold any object; only strings are translated, and other values
-        // come back unchanged.
+    private static void ApplyTextBlock(TextBlock textBlock, ISet<DependencyObject> visited)
+    {
+        // An entry for the whole text wins. Without one, Text is not assigned, because that would
+        // collapse formatted inlines into a single plain run; the runs are looked up instead.
+        var source = textBlock.Text;
+        var translated = Text(source);
+        if (!string.Equals(translated, source, StringComparison.Ordinal))
+        {
+            textBlock.Text = translated;
+            return;
+        }
+
+        ApplyInlines(textBlock.Inlines, visited);
+    }
+
+    private static void ApplyInlines(InlineCollection inlines, ISet<DependencyObject> visited)
+    {
+        foreach (var inline in inlines)
+        {
+            switch (inline)
+            {
+                case Run run:
+                    var translated = Text(run.Text);
+                    if (!string.Equals(translated, run.Text, StringComparison.Ordinal))
+                    {
+                        run.Text = translated;
+                    }
+
+                    break;
+                // Bold, Italic, Underline and Hyperlink are all spans.
+                case Span span:
+                    ApplyInlines(span.Inlines, visited);
+                    break;
+                case InlineUIContainer { Child: { } child }:
+                    ApplyCore(child, visited);
+                    break;
+            }
+        }
+    }
+
+    private static void ApplyFlyout(FlyoutBase? flyout, ISet<DependencyObject> visited)
+    {
+        // A flyout is not a UIElement, so it is opened up here and never handed to ApplyCore,
+        // which asks for visual children. A flyout shared by several owners is walked once.
+        if (flyout is null || !visited.Add(flyout))
+        {
+            return;
+        }
+
+        switch (flyout)
+        {
+            case Flyout { Content: { } content }:
+                ApplyCore(content, visited);
+                break;
+            case MenuFlyout menu:
+                ApplyItems(menu.Items, visited);
+                break;
+        }
+    }
+
+    private static void ApplyItems(IEnumerable<object> items, ISet<DependencyObject> visited)
+    {
+        // Only items that are elements are walked; string or data items are not translated.
+        foreach (var item in items)
+        {
+            if (item is DependencyObject descendant)
+            {
+                ApplyCore(descendant, visited);
+            }
+        }
+    }
+
+    private static object? TranslateObject(object? value, ISet<DependencyObject> visited)
+    {
+        // Headers and titles can hold any object: strings are translated, elements are walked in
+        // place, and every other value comes back unchanged.
+        if (value is UIElement element)
+        {
+            ApplyCore(element, visited);
+        }
+
         return value is string text ? Text(text) : value;
     }
 }
